The refund handler's Handle method mixes the refund steps with opening and closing the terminal connection and converting text to and from bytes, so the flow is hard to follow. Make it read as a plain refund sequence, with the terminal conversation kept separate and behaviour unchanged.

Handle works at two levels at once. Having serialized the refund message, it opens the connection, turns the text into UTF-8 bytes, sends them, disconnects, and then decodes the raw reply inside the call that deserializes it. The encoding is split across two distant statements, and the local named result holds undecoded bytes although the method also returns a result of a quite different kind. Someone checking how a refund is built and answered has to read past the connection handling to find out.

I move the conversation into a private method, ExchangeWithTerminal, which takes the serialized message and returns the reply as text. Handle then serializes, exchanges and deserializes, and both UTF-8 conversions sit side by side. I keep the method in this class instead of introducing a new collaborator, because the constructor and its dependency registration should not have to change for a readability gain. Making the method generic over request and response types would also be premature: only the refund needs it here.

The order matters and stays the same: connect, send, disconnect, decode, deserialize. A reply that cannot be parsed therefore still fails after the connection is closed. If sending throws, Disconnect is not reached today, and that remains so. Wrapping it in a finally block would change what happens on failure, so it deserves its own decision and does not belong in a restructuring.

For a serialized message "A€", the present lines send the bytes 41 E2 82 AC, and a reply of 4F 4B reaches the deserializer as "OK". With the new method the same four bytes go out and the same "OK" comes in. A test with a substituted communication handler should pin down that Connect, SendRequestAndGetResponse and Disconnect are each called once in that order, with those bytes, and that the deserializer receives the decoded text only after Disconnect.

@@ -66,13 +66,9 @@
 
         var serializedRequest = _serializer.Serialize(eftRequest);
 
-        _tcpCommunicationHandler.Connect(_settings.ServiceIpAddress, _settings.ServicePort);
+        var serializedResponse = ExchangeWithTerminal(serializedRequest);
 
-        var result = _tcpCommunicationHandler.SendRequestAndGetResponse(Encoding.UTF8.GetBytes(serializedRequest));
-
-        _tcpCommunicationHandler.Disconnect();
-
-        var response = _deserializer.Deserialize<RefundResponse>(Encoding.UTF8.GetString(result));
+        var response = _deserializer.Deserialize<RefundResponse>(serializedResponse);
 
         Logger.Info("WorldpayRefundHandler.Handle:: Refund end");
 
@@ -80,4 +76,16 @@
         // ITransactionResult wrapper.
         return new WorldpayRefundResult(response);
     }
+
+    // Sends one message over its own connection and returns the reply; both are UTF-8 text.
+    private string ExchangeWithTerminal(string serializedMessage)
+    {
+        _tcpCommunicationHandler.Connect(_settings.ServiceIpAddress, _settings.ServicePort);
+
+        var reply = _tcpCommunicationHandler.SendRequestAndGetResponse(Encoding.UTF8.GetBytes(serializedMessage));
+
+        _tcpCommunicationHandler.Disconnect();
+
+        return Encoding.UTF8.GetString(reply);
+    }
 }
